Every candy enemy moves exactly the same way: it always rolls around x, then y, then z, each roll takes half a second and each pause two seconds. None of this can be changed per prefab. A level designer who wants one candy to only spin around its vertical axis, or to roll faster or rest longer, has to copy the whole script. Designers should be able to choose in the Inspector which axes take part in the roll cycle and how long rolls and pauses last. A candy left at the defaults must move exactly as it does today.

Today the motion runs on a small state machine. rState walks between PAUSE and the three ROLL_*_AXIS states. rTime counts down from fPauseTime or fRollTime, and lastRoll remembers which axis rolled last. When a pause runs out, the PAUSE case runs three if statements on lastRoll to pick the next axis in the fixed cycle x, y, z, x. The two durations are private readonly fields set to 0.5f and 2.0f. Because they are readonly, Unity cannot serialize them, so nothing about the pattern can be set per prefab.

The awkward part is the axis choice. It is hard-wired as "the one after lastRoll", with no way to leave an axis out. If a designer wants a candy that only turns around y, there is nothing to switch off. The timings are just as fixed. The enemy prefabs are built in code, with a call of the form Prefab("CandyPfb" + i, typeof(CandyEnemyRollScript)), so the component gets its field defaults. Whatever I expose must keep those defaults identical to the present constants so that scene keeps moving the same way.

I want three serialized booleans, bRollX, bRollY and bRollZ, all true by default. fRollTime and fPauseTime become serialized fields with their current values, 0.5f and 2.0f. I use [SerializeField] on private fields, not public fields. That keeps the component's public surface unchanged, which matters because the type is passed around by typeof. It also keeps the Hungarian-style names the file already uses. Dropping readonly is required anyway, since Unity ignores readonly fields.

For choosing the next axis, the current three chained ifs would need each branch to skip over disabled axes. With three flags that turns into a tangle of nested conditions. Instead I give the ordering its own small helper, AxisAfter, which maps x to y, y to z, and anything else to x. A second helper, IsAxisEnabled, maps an axis state to its flag and returns false for PAUSE. NextRoll then steps forward from lastRoll up to three times and returns the first enabled candidate, or PAUSE if none is enabled. Three steps are enough: the third step lands back on lastRoll itself, so a single enabled axis keeps repeating.

I considered mapping the enum to integers and using a modulo to cycle. It would be shorter, but it would quietly depend on the declaration order of RollState, where PAUSE sits last. The explicit switch states the order the file's header comment describes and survives someone reordering the enum.

In the PAUSE case, the expiry branch then asks NextRoll(lastRoll) for the next axis. If it gets an axis, it does what the old code did: it sets rState and lastRoll to that axis and resets rTime to fRollTime. If it gets PAUSE, no axis is enabled. It resets rTime to fPauseTime and stays put, so the object keeps resting at zero rotation and checks again after another pause. The existing remark that any time that overshot past zero is dropped still holds, because both branches simply assign rTime. I keep that sentence. I drop the part about each test reading lastRoll, since those tests no longer exist.

Example with the defaults. Start sets lastRoll to ROLL_Z_AXIS and rTime to fPauseTime, 2.0. Once rTime reaches zero, the present code picks ROLL_X_AXIS because lastRoll is z. Under the new lines, AxisAfter(ROLL_Z_AXIS) is ROLL_X_AXIS and bRollX is true, so NextRoll returns x as well. The following pauses give y, then z, then x again, each roll lasting 0.5 and each pause 2.0. That is the same sequence as now.

Example with only bRollY set. The present code has no way to express this. Under the new lines, the first pause expiry steps from z to x, which is disabled, then to y, which is enabled, and rolls around y. The next expiry steps from y to z, then x, then y, and rolls around y again. The candy ends up spinning a quarter turn about y, then resting for fPauseTime, over and over. With all three flags off, NextRoll steps through x, y and z, finds none enabled and returns PAUSE, and the candy only bobs.

Edge cases on the timings. A designer could set fRollTime to zero or to a negative value. In each roll case, the rTime <= 0.0f test comes before the division rTime / fRollTime. On the first roll frame rTime is then at most zero, so the roll ends at once and the division never runs. No division by zero can occur. The object shows the 90-degree angle for that single frame, as the existing comment on the x case describes, and then returns to rest. A zero or negative fPauseTime just means the next roll starts on the following frame. I do not clamp these values: the code already behaves sensibly with them, and clamping would silently rewrite what the designer typed.

The flags are read only when a pause expires. Toggling an axis at runtime therefore takes effect at the next choice, and a roll already under way always finishes. The roll cases themselves do not change at all. The bob at the end of Update is untouched too, since it does not depend on the roll state.

Two comments become false and need rewording. The header says the object rolls first around x, then y, then z with a two-second pause. It should say the object cycles through the enabled axes in that order, name the defaults, and say they can be changed in the Inspector. The comment in Start says that starting lastRoll at ROLL_Z_AXIS makes the first roll, after the opening two-second pause, turn around x. That is now only true by default. In general the first roll is the first enabled axis counting from x, after a pause of fPauseTime.

A play-mode test should pin down four things. With the defaults, the sequence is x, y, z, x, with rolls of 0.5 seconds and pauses of 2.0 seconds. With bRollX off, the order is y, z, y. With only bRollZ on, z repeats after every pause. With all three off, rState never leaves PAUSE and the rotation stays at the identity while the vertical bob continues.

@@ -1,7 +1,8 @@
 /*
- * Turns the object through repeated 90-degree rolls, first around x, then y, then z, with a
- * two-second pause after each roll. Meanwhile it bobs the object up and down around the height it
- * had at Start.
+ * Turns the object through repeated 90-degree rolls around the enabled axes, taken in the order x,
+ * y, z, with a pause after each roll. By default all three axes are enabled, a roll takes half a
+ * second and the pause two seconds; each prefab can change these in the Inspector. Meanwhile it
+ * bobs the object up and down around the height it had at Start.
  */
 using UnityEngine;
 
@@ -15,8 +16,15 @@
     private RollState lastRoll;
     private float rTime;
 
-    private readonly float fRollTime = 0.5f;
-    private readonly float fPauseTime = 2.0f;
+    // Which axes take part in the roll cycle. Disabled axes are skipped; with none enabled the
+    // object only bobs.
+    [SerializeField] private bool bRollX = true;
+    [SerializeField] private bool bRollY = true;
+    [SerializeField] private bool bRollZ = true;
+
+    // Seconds a single roll takes and seconds of rest after each roll.
+    [SerializeField] private float fRollTime = 0.5f;
+    [SerializeField] private float fPauseTime = 2.0f;
 
     // Use this for initialization
     void Start()
@@ -25,8 +33,8 @@
         fPosY = gameObject.transform.position.y;
         rState = RollState.PAUSE;
         rTime = fPauseTime;
-        // Starting lastRoll at ROLL_Z_AXIS makes the first roll, after the opening two-second
-        // pause, turn around x.
+        // Starting lastRoll at ROLL_Z_AXIS makes the first roll, after the opening pause, turn
+        // around the first enabled axis counting from x.
         lastRoll = RollState.ROLL_Z_AXIS;
     }
 
@@ -43,18 +51,20 @@
             {
                 if (rTime <= 0.0f)
                 {
-                    // Each test reads lastRoll, not rState, so only one of them matches and the
-                    // order stays x, y, z, x. Any time that overshot past zero is dropped when
-                    // rTime is reset.
-                    if (lastRoll == RollState.ROLL_Z_AXIS)
-                        rState = RollState.ROLL_X_AXIS;
-                    if (lastRoll == RollState.ROLL_X_AXIS)
-                        rState = RollState.ROLL_Y_AXIS;
-                    if (lastRoll == RollState.ROLL_Y_AXIS)
-                        rState = RollState.ROLL_Z_AXIS;
-
-                    lastRoll = rState;
-                    rTime = fRollTime;
+                    // The next roll is the first enabled axis after lastRoll, wrapping from z back
+                    // to x. With no axis enabled the object keeps resting and the pause starts
+                    // over. Any time that overshot past zero is dropped when rTime is reset.
+                    RollState next = NextRoll(lastRoll);
+                    if (next == RollState.PAUSE)
+                    {
+                        rTime = fPauseTime;
+                    }
+                    else
+                    {
+                        rState = next;
+                        lastRoll = next;
+                        rTime = fRollTime;
+                    }
                 }
                 break;
             }
@@ -111,4 +121,46 @@
 
         gameObject.transform.position = pos;
     }
+
+    // Returns the first enabled roll after last in the order x, y, z, x, or PAUSE when no axis is
+    // enabled. Three steps reach last itself again, so a single enabled axis repeats.
+    private RollState NextRoll(RollState last)
+    {
+        RollState candidate = last;
+        for (int i = 0; i < 3; i++)
+        {
+            candidate = AxisAfter(candidate);
+            if (IsAxisEnabled(candidate))
+                return candidate;
+        }
+        return RollState.PAUSE;
+    }
+
+    private static RollState AxisAfter(RollState axis)
+    {
+        switch (axis)
+        {
+            case RollState.ROLL_X_AXIS:
+                return RollState.ROLL_Y_AXIS;
+            case RollState.ROLL_Y_AXIS:
+                return RollState.ROLL_Z_AXIS;
+            default:
+                return RollState.ROLL_X_AXIS;
+        }
+    }
+
+    private bool IsAxisEnabled(RollState axis)
+    {
+        switch (axis)
+        {
+            case RollState.ROLL_X_AXIS:
+                return bRollX;
+            case RollState.ROLL_Y_AXIS:
+                return bRollY;
+            case RollState.ROLL_Z_AXIS:
+                return bRollZ;
+            default:
+                return false;
+        }
+    }
 }
